The data tests spell the same things out more than once. The BOY1..BOY5 range is written twice as a hand-rolled for-loop: once over the story files and once over the per-character tables. The long list of story day suffixes sits inline in a nested loop and is split again for every character. The key/value pairs saved through MD5Prefs are typed out twice, once to store and once to compare. Each of these should be stated once, so that changing the character range, the story days or the pair fixture is a single change. Every check must stay exactly as strict as it is now.

The table test walks the characters twice with the same header, `for (CharacterList who = CharacterList.BOY1; who <= CharacterList.BOY5; who++)`. The first loop reads every story file for each character. The second checks `dicSkinshipData` and `dicMembershipGradeData` per character. Both loops mean "every playable character", but nothing ties them together. If the range ever grows, or BOY1 stops being the first member, someone has to find and fix both loops. The comparison `<=` against BOY5 and the `++` on an enum are also fiddly enough to get wrong in one copy and not the other.

The story loop has a second awkwardness. The suffix list "0 1 2 3 4 4YES … 15SAD" is a long literal inside the inner `foreach`, and `.Split(' ')` runs once per character. Its comment says where the list comes from, but the list itself is buried in the expression. A reader has to parse the loop to find the fixture. It is really a constant of the test class: the day suffixes StoryManager asks for over a whole run.

The third repetition is in `SavedTypesReadBackWhatWasKept`. The dictionary `{ { "a", "" }, { "b", "2" } }` is written once as the argument to `SaveDataType.MD5Prefs.mSetDictionary` and again as the expected value in the `Assert.Equal` under the German culture. The two literals must match for the test to mean anything. Nothing enforces that, so a later change to one side only would turn the check into a false failure or quietly test something else.

I want three small helpers placed next to the existing `Rows` helper, with doc comments like the one `Rows` already has. `Boys()` yields the five characters by running the same for-loop once, with `yield return`. `StoryDays` is a static readonly string array built from the unchanged literal with one `Split(' ')`. `Pairs()` returns the two-entry dictionary. The three call sites then read `foreach (CharacterList who in Boys())` and `foreach (string day in StoryDays)`, and both dictionary sites call `Pairs()`.

For `Pairs()` I choose a method that builds a new dictionary on each call rather than a shared static instance or a local variable. MD5Prefs probably serialises the dictionary into prefs and `mGetDictionary` rebuilds it. Still, if the setter ever kept a reference to the passed object, comparing against that same instance would let the assertion pass trivially. A fresh instance per call keeps the comparison between what was written and what was read back, exactly as strict as it is with two separate literals. `Assert.Equal` on two dictionaries compares contents, so separate instances are what it already gets today.

For `Boys()` I considered a static array of the five values. An iterator built on the existing loop keeps the definition of "the range" as BOY1 through BOY5 by enum order, just as both loops define it now. It adds no fixed count of five anywhere. Keeping it a method also means nothing is evaluated at type initialisation. That matters a little because `StoryDays` will be evaluated then, and I want that to be a pure string split with no game types involved.

As an example of behaviour, `Boys()` yields BOY1, BOY2, BOY3, BOY4, BOY5 in that order, the same sequence the for-loops produce. So the skinship check still asserts a count of 20 for each of them, and `Rows(xml.dicMembershipGradeData[who], grades, …)` still runs five times. `StoryDays` splits the literal into 27 suffixes, from "0" to "15SAD". The nested loop therefore still performs 5 × 27 = 135 `XmlParser.Read<StoryData>` calls. Paths are still built as `{baseXmlPath}/{who}_{day}`, for instance ".../BOY2_4YES". The only difference is that the split now happens once per test class instead of five times per run. The following `Assert.DoesNotContain(Debug.lines, line => line.Contains("XmlParser"))` sees the same log.

For the pair fixture, the store call receives `Pairs()`, a dictionary with "a" mapped to "" and "b" mapped to "2". Under de-DE the expected value is another call to `Pairs()` with the same two entries, compared against `mGetDictionary("pairs", new Dictionary<string, string>())`. The empty-string value for "a" stays in the fixture. It is what shows that an empty value survives the round trip. The fallback dictionary passed to `mGetDictionary` stays inline, because it is a separate default and not part of the fixture.

The comment "The story files StoryManager names over a whole run of each character." above the story loop is still true, so it stays where it is. The doc comment on `StoryDays` describes the suffix list and does not repeat it. No names used from outside the class change, since the helpers are private statics. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using.

What needs pinning down is that nothing got looser. The story loop must still cover every character and every suffix. The per-character table loop must still assert both the skinship count and the membership grade rows for each of the five. The dictionary round trip must still compare against an independently built expected value. All three hold with the helpers in place. The assertions themselves, their expected values and their order are untouched.

@@ -63,14 +63,38 @@
 		for (int i = 0; i < count; i++) Assert.Equal(i, index(rows[i]));
 	}
 
+	/// <summary>
+	/// The playable characters from BOY1 to BOY5 in enum order, the range both the story files
+	/// and the per-character tables are keyed by.
+	/// </summary>
+	static IEnumerable<CharacterList> Boys()
+	{
+		for (CharacterList who = CharacterList.BOY1; who <= CharacterList.BOY5; who++) yield return who;
+	}
+
+	/// <summary>
+	/// The day suffixes of the story files StoryManager names over a whole run of one character,
+	/// split once for the whole class.
+	/// </summary>
+	static readonly string[] StoryDays = "0 1 2 3 4 4YES 4NO 5 6YES 6NO 7 8 8YES 8NO 9 10 11 11YES 11NO 12 13 13YES 13NO 14 15HAPPY 15NORMAL 15SAD".Split(' ');
+
+	/// <summary>
+	/// The pairs kept through MD5Prefs; each call builds a new dictionary, so the expected value
+	/// is never the instance that was stored.
+	/// </summary>
+	static Dictionary<string, string> Pairs()
+	{
+		return new Dictionary<string, string> { { "a", "" }, { "b", "2" } };
+	}
+
 	[Fact]
 	public void EveryTableLoadsTheRowsTheCodeIndexes()
 	{
 		Game.Boot();
 		GetXmlData xml = Singleton<GetXmlData>.Instance;
 		// The story files StoryManager names over a whole run of each character.
-		for (CharacterList who = CharacterList.BOY1; who <= CharacterList.BOY5; who++)
-			foreach (string day in "0 1 2 3 4 4YES 4NO 5 6YES 6NO 7 8 8YES 8NO 9 10 11 11YES 11NO 12 13 13YES 13NO 14 15HAPPY 15NORMAL 15SAD".Split(' '))
+		foreach (CharacterList who in Boys())
+			foreach (string day in StoryDays)
 				Assert.NotEmpty(XmlParser.Read<StoryData>($"{Singleton<Strings>.Instance.baseXmlPath}/{who}_{day}", false));
 		Assert.DoesNotContain(Debug.lines, line => line.Contains("XmlParser"));
 		int grades = Enum.GetValues(typeof(MembershipGrade)).Length;
@@ -93,7 +117,7 @@
 		Assert.Equal(CharacterList.BOY5, xml.dicLookChangeData[LookChangeItemType.EYEBROW][34].character);
 		foreach (List<LookChangeSetData> sets in xml.dicLookChangeSetData.Values) Rows(sets, 4, row => row.id);
 		Assert.Equal(6, xml.dicLookChangeSetData.Count);
-		for (CharacterList who = CharacterList.BOY1; who <= CharacterList.BOY5; who++)
+		foreach (CharacterList who in Boys())
 		{
 			Assert.Equal(20, xml.dicSkinshipData[who].Count);
 			Rows(xml.dicMembershipGradeData[who], grades, row => (int)row.grade);
@@ -214,7 +238,7 @@
 		names.addItem("b");
 		names.RemoveItem("a");
 		new SaveDataType.mClass<NameType>().setClass(new NameType { firstName = null, secondName = "三" }, "name");
-		SaveDataType.MD5Prefs.mSetDictionary("pairs", new Dictionary<string, string> { { "a", "" }, { "b", "2" } });
+		SaveDataType.MD5Prefs.mSetDictionary("pairs", Pairs());
 		SaveDataType.mFloat size = new SaveDataType.mFloat("size");
 		size.data = 0.5f;
 
@@ -230,7 +254,7 @@
 			Assert.True(cells[1, 11] && cells[1, 12] && !cells[1, 1]);
 			Assert.False(names.ContainsItem("a"));
 			Assert.Equal("三", name.getClass().secondName);
-			Assert.Equal(new Dictionary<string, string> { { "a", "" }, { "b", "2" } }, SaveDataType.MD5Prefs.mGetDictionary("pairs", new Dictionary<string, string>()));
+			Assert.Equal(Pairs(), SaveDataType.MD5Prefs.mGetDictionary("pairs", new Dictionary<string, string>()));
 			Assert.Equal(0.5f, size.data);
 		});
 	}
